The meter edit view model loads the private unit label and the location path once and never refreshes them. If the user moves a meter to another location or unit, the label still names the old place. Loading a meter without one of those links also keeps a label left by an earlier load.

Let a caller reassign or clear either link through the view model, with the label following. A failed lookup must change nothing, and a field that is not editable must be refused. Views should also be able to tell whether either link has an unsaved move.

The view model holds two things for each structure link. The meter carries an id, LocationStructureId or ApartmentStructureId, and next to it sits a string for the screen, LocationLabel or MeterPrivateUnitLabel. Init is where both strings get their value, and both have private setters. So once loading is over, a view can write a new id on the Meter instance but has no way to make the matching string follow.

That matters because those strings are what people read. The Android edit dialog copies LocationLabel and MeterPrivateUnitLabel into its two selectors, and it enables the selectors from IsLocationEditable and IsPrivateUnitEditable. Outside an inspection every field is editable, so moving a meter is a supported action, yet the view model offers the view nothing to finish it with. A view that wants the right text has to look it up on its own and carry it separately from the view model.

Take a meter whose LocationStructureId is 12 and whose path reads "Block A / Level 1". Today the view sets the id to 15, and LocationLabel still returns "Block A / Level 1". Any refresh that reads the label then shows the old place beside a meter that will be saved with the new one. With the change, asking the view model to move the meter to 15 fetches the path for 15 first, then sets the id and the label together, so the next read gives the path of structure 15.

The load has a smaller form of the same fault. Each label is assigned only inside a HasValue check, and nothing clears it otherwise. If one instance loads a meter in unit 7 labelled "Flat 3" and then loads a communal meter with no ApartmentStructureId, MeterPrivateUnitLabel still says "Flat 3". On a fresh instance the result is null, which is what the existing comment promises, so the comment holds only for the first load. I want the label to be a plain function of the id: no id gives null, always.

That points to one lookup per link, used by both the load and the reassignment. FindPrivateUnitLabel returns null without an id and otherwise the label of the structure, keeping the null-tolerant access for a structure that is not found. FindLocationLabel returns null without an id and otherwise the full path joined with " / ". If the two paths through the code shared no lookup, the separator or the null handling could drift, and the label after a move could look different from the label after a reload.

For the moves themselves I choose two methods, ChangeLocation and ChangePrivateUnit, over making the label setters public. Public setters would leave the view responsible for the lookup and for keeping the pair consistent, which is the weakness I am trying to remove. I also prefer them to turning the labels into computed properties that query the structure service on each read: the load deliberately runs its service calls through Task.Run, and a getter that reaches a service from the user interface thread would undo that.

The order inside each method is important. The lookup runs in the background and is awaited before anything is assigned. If it throws, neither the id nor the label has moved, so the screen and the meter still agree on the old place. If it succeeds, the two assignments follow each other with no await between them. Assigning the id first and looking up second would leave a meter pointing at 15 with the label of 12 after a failure, and a later Save would then persist a move the user was told had failed.

A null argument means the link is cleared. That is a legitimate state, since the load already copes with meters that have no private unit or no location, so I take a nullable id instead of adding a separate clearing method. The shared lookup returns null for it without touching the service, and the meter ends up with no id and no label.

The new methods also have to respect the permissions. The comment on SetPermissions says that during an inspection only code, reference, provider and comment stay editable, which excludes both structure links. ChangeLocation therefore checks IsLocationEditable and ChangePrivateUnit checks IsPrivateUnitEditable, and each throws an InvalidOperationException when the flag is false. The throw sits inside the try, so it goes through HandleException like any other failure in this class. The flags start out false, so a call made before the first load is refused by the same check instead of running into a null Meter.

A view also needs to know that a move is waiting, for instance to ask for confirmation before the dialog saves. I keep the two ids as they were last loaded or saved and expose IsLocationChanged and IsPrivateUnitChanged as comparisons against the current meter. Comparing ids is better than raising a flag in the change methods, because moving from 12 to 15 and back to 12 is correctly reported as no change, and because a view that still writes the id straight onto Meter is covered too. Before the first load both sides are null, so both properties are false.

The remembered ids need refreshing at two moments. In Init it happens directly after the meter is fetched, ahead of the label lookups, so a new meter is not compared with the previous meter's ids for longer than necessary. In Save it happens after the Update call returns. If Update throws, the remembered ids stay as they were and the move is still reported as unsaved, which is the truth.

Existing callers keep what they rely on. Save still passes the same Meter to Update, and the labels keep their names and private setters. On a first load they hold the same values as before, because the lookups are the same calls under the same conditions. Writing an id directly on the meter still works and is still saved; it just does not refresh the label, so the view should probably move to the new methods once they exist. I leave that to the view.

One case I accept is two moves started in quick succession. Each waits for its own lookup, so whichever finishes last wins, and that may not be the one the user chose last. The id and the label still belong together in that case, and a view that awaits each call before reopening its selector does not meet it. Queueing or cancelling lookups would add a good deal of machinery for little benefit here.

Tests should pin down the pairing above all: after a successful move both the id and the label are new, after a failing lookup both are old, and after a null both are null. Beyond that I would check that a move under inspection is refused without calling the structure service, that loading a meter with a unit and then one without leaves MeterPrivateUnitLabel null, and that IsLocationChanged turns true on a move from 12 to 15, false again on the way back, false after a successful Save, and stays true when Update throws.

@@ -3,8 +3,9 @@
  * service. Init must run first: on a background thread it fetches the meter, its private-unit
  * label, its location path and the building summary, plus the previous reading and its media when
  * an inspection id is given. After that load, SetPermissions decides which fields the view may
- * edit. Save and Delete then act on the Meter instance that Init filled and the view changed. Each
- * public method rethrows whatever HandleException returns for a failure.
+ * edit. ChangeLocation and ChangePrivateUnit move the meter to another structure and keep the
+ * matching label in step. Save and Delete then act on the Meter instance that Init filled and the
+ * view changed. Each public method rethrows whatever HandleException returns for a failure.
  */
 using Milanor.Building.App.DAL;
 using Milanor.Building.App.Model;
@@ -22,7 +23,13 @@
         IStructureService _structureService;
         IBuildingService _buildingService;
 
+        // The structure links as they were last loaded or saved.
+        int? _savedLocationStructureId;
+        int? _savedApartmentStructureId;
+
         public Meter Meter { get; private set; }
+        // Both labels are null when the meter has no such link. They follow a move made through
+        // ChangePrivateUnit or ChangeLocation, not an id written straight onto Meter.
         public string MeterPrivateUnitLabel { get; private set; }
         public string LocationLabel { get; private set; }
         public MeterReading PreviousMeterReading { get; private set; }
@@ -39,6 +46,10 @@
         public bool IsCommentEditable { get; private set; }
         public bool IsDeletable { get; private set; }
 
+        // True while the link on Meter differs from the one last loaded or saved.
+        public bool IsLocationChanged => Meter?.LocationStructureId != _savedLocationStructureId;
+        public bool IsPrivateUnitChanged => Meter?.ApartmentStructureId != _savedApartmentStructureId;
+
         public EditBuildingMeterViewModel(IMeterService meterService,
             IMultimediumService multimediumService, 
             IStructureService structureService,
@@ -64,17 +75,11 @@
                 await Task.Run(() =>
                 {
                     Meter = _meterService.Get(meterId);
-
-                    // Each optional structure link is looked up only when present, so a communal
-                    // meter leaves MeterPrivateUnitLabel null. The ?. also leaves it null when the
-                    // structure lookup returns nothing.
-                    if (Meter.ApartmentStructureId.HasValue)
-                        MeterPrivateUnitLabel = _structureService.Get(Meter.ApartmentStructureId.Value)?.Label;
-
-                    // The location is shown as the full structure path joined with " / " rather
-                    // than as a single label.
-                    if (Meter.LocationStructureId.HasValue)
-                        LocationLabel = _structureService.GetStructurePath(Meter.LocationStructureId.Value, " / ");
+                    RememberStructureLinks();
+
+                    // Always assigned, so a missing link clears a label left by an earlier load.
+                    MeterPrivateUnitLabel = FindPrivateUnitLabel(Meter.ApartmentStructureId);
+                    LocationLabel = FindLocationLabel(Meter.LocationStructureId);
 
                     if (inspectionId.HasValue)
                     {
@@ -98,6 +103,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the meter to another location, or clears the location when the id is null. The
+        /// path is looked up first, so a failed lookup leaves both Meter and LocationLabel as they
+        /// were. The move is stored by the next Save.
+        /// </summary>
+        public async Task ChangeLocation(int? locationStructureId)
+        {
+            try
+            {
+                if (!IsLocationEditable)
+                    throw new InvalidOperationException("The location of the meter is not editable");
+
+                var label = await Task.Run(() => FindLocationLabel(locationStructureId));
+
+                Meter.LocationStructureId = locationStructureId;
+                LocationLabel = label;
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, $"Failed changing location of meter with id:'{Meter?.Id}' to structureId:'{locationStructureId}'");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the meter to another private unit, or makes it communal when the id is null.
+        /// Works like ChangeLocation: lookup first, then Meter and label together.
+        /// </summary>
+        public async Task ChangePrivateUnit(int? apartmentStructureId)
+        {
+            try
+            {
+                if (!IsPrivateUnitEditable)
+                    throw new InvalidOperationException("The private unit of the meter is not editable");
+
+                var label = await Task.Run(() => FindPrivateUnitLabel(apartmentStructureId));
+
+                Meter.ApartmentStructureId = apartmentStructureId;
+                MeterPrivateUnitLabel = label;
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, $"Failed changing private unit of meter with id:'{Meter?.Id}' to structureId:'{apartmentStructureId}'");
+            }
+        }
+
         public void Save()
         {
             try
@@ -105,6 +155,9 @@
                 // Persists the Meter object as it was edited in place, so Save expects Init to
                 // have set it.
                 _meterService.Update(Meter);
+
+                // Only reached when the update succeeded, so a failed save keeps the move pending.
+                RememberStructureLinks();
             }
             catch (Exception ex)
             {
@@ -127,7 +180,8 @@
         /// <summary>
         /// During an inspection, only code, reference, provider and comment stay editable, the
         /// previous reading is shown and deletion is blocked. Outside an inspection, every field is
-        /// editable, the previous reading is hidden and the meter can be deleted.
+        /// editable, the previous reading is hidden and the meter can be deleted. ChangeLocation and
+        /// ChangePrivateUnit refuse to run while their own flag is false.
         /// </summary>
         private void SetPermissions(bool duringInspection)
         {
@@ -160,5 +214,34 @@
                 IsDeletable = true;
             }
         }
+
+        private void RememberStructureLinks()
+        {
+            _savedLocationStructureId = Meter.LocationStructureId;
+            _savedApartmentStructureId = Meter.ApartmentStructureId;
+        }
+
+        /// <summary>
+        /// Returns null for a communal meter, and also when the structure lookup returns nothing.
+        /// </summary>
+        private string FindPrivateUnitLabel(int? apartmentStructureId)
+        {
+            if (!apartmentStructureId.HasValue)
+                return null;
+
+            return _structureService.Get(apartmentStructureId.Value)?.Label;
+        }
+
+        /// <summary>
+        /// The location is shown as the full structure path joined with " / " rather than as a
+        /// single label. Returns null when there is no location.
+        /// </summary>
+        private string FindLocationLabel(int? locationStructureId)
+        {
+            if (!locationStructureId.HasValue)
+                return null;
+
+            return _structureService.GetStructurePath(locationStructureId.Value, " / ");
+        }
     }
 }
